The merge tests cover a missing path only when the save has no version, and an existing path only when the save has version "2.1". Nothing checks a versioned save whose path has since disappeared, or that a save already at "2.1" keeps that version. Both cases need coverage so changes to the merge cannot quietly break them.

The splash merges the bundled song list with the saved one. One test saves A with no version and a path that does not exist, then expects A to come back included, under the bundled path, with its favourite kept. Another test saves version "2.1" with an existing path and expects the saved `Incluida` false and the saved `Ruta` to survive. The test name says the saved values need both the version and a path that exists. Only one half of that pairing is exercised at a time. A song saved as excluded under "2.1" whose file was later deleted is never tried. Today a merge that trusted the version alone would pass every test.

I want a new case for exactly that input: bundled A at "a.wav", and a save at "2.1" holding A with "/no/existe.wav", `incluida: false` and `favorita: true`. Going by the first test's comment, which blames the missing path for the reset, the merge should give `Incluida` true and `Ruta` equal to `Path.Combine(Application.streamingAssetsPath, "a.wav")`, and it should keep `Favorita` true. I also check `LeerGuardada()`, the same helper the first test uses, so the reset entry is what gets written back and not only what sits in memory. Using `Single()` pins that the list holds one song.

The existing-path test gets one more assertion: after loading the splash, `SaveGameHelper.Instance.GetString("version")` is still "2.1". The first test only shows the version being written when it is absent. This confirms a save that already carries the version keeps it. I place the assertion before the `Engine.Reset()` half of that test, while the save from the first load is still the one being read.

I put the new test as its own `[Fact]` instead of folding it into the existing two-phase test. That way a failure names the exact combination of version and missing path. It follows the same pattern as the two merge tests before it: `Incluidas`, `Guardada`, `Engine.LoadScene("splash")`, then `Frames(2)`. No production behaviour changes. Only checks are added, and no existing one is loosened.

@@ -48,6 +48,8 @@
         Frames(2);
         Assert.False(Datos.m_listaTotal[0].Incluida);
         Assert.Equal(otra, Datos.m_listaTotal[0].Ruta);
+        // A save that already has the version keeps it.
+        Assert.Equal("2.1", SaveGameHelper.Instance.GetString("version"));
 
         Engine.Reset();
         Escenas.Registrar();
@@ -56,6 +58,22 @@
         Engine.LoadScene("splash");
         Frames(2);
         Assert.True(Datos.m_listaTotal.Single().Incluida);
+    }
+
+    [Fact]
+    public void LaMezclaConVersionYRutaQueNoExisteVuelveAIncluida()
+    {
+        // With version 2.1 but a saved path that no longer exists, the merge falls back to the
+        // bundled entry and still carries the favourite over.
+        Incluidas(Cancion("A", "a.wav"));
+        Guardada("2.1", Cancion("A", "/no/existe.wav", incluida: false, favorita: true));
+        Engine.LoadScene("splash");
+        Frames(2);
+        var cancion = Datos.m_listaTotal.Single();
+        Assert.True(cancion.Incluida);
+        Assert.True(cancion.Favorita);
+        Assert.Equal(Path.Combine(Application.streamingAssetsPath, "a.wav"), cancion.Ruta);
+        Assert.True(LeerGuardada().Single().Incluida);
     }
 
     [Fact]
